The opening sequence of the quest dungeon screen is hard to change safely. StartAnimationPlay spells out the same long data path again and again, repeats an almost identical texture request for deck units and for the friend, and hides the rule for which card slot gets which texture inside a counted loop and a switch. The card list, the hero texture setup and the 0.25-second delay are each written out in more than one place. Please simplify this so each rule is stated once. What appears on screen, the warning text, the timing and the public members must all stay the same.

StartAnimationPlay does three jobs in one body. It picks a hero unit id from chara_id and initializes the hero detail texture, it loads one texture per deck unit plus one for the friend, and it assigns those textures to four card objects. Each job is small, but every expression starts from QuestDungeonViewManager.QuestDungeonLocalData and walks down again, so the rules are buried in very long lines.

The loop is the most awkward part. It runs to deck_detail.Count + 1, and inside it an if chain decides whether this pass is a deck unit, a friend, or no friend at all. The friend case happens exactly once, on the last pass, so it is not really a loop case. Two comments are needed to explain an iteration that only exists to carry the friend along.

The two texture requests differ only in the unit id and the image file name. The type 372, the contents list, and the values 80, 138 and 0 are the same in both. Anyone changing the size for deck units has to remember the friend branch as well, and a mismatch would show up only as one odd card on screen.

The same kind of repetition sits around the method. EndStartAnimation lists the four card objects again, in the order in which the switch assigns them. StartAnimationContinueQuest repeats the hero texture Init call with a random deck index and an empty hero id. Start and InitRewardAndStepControl each carry their own 0.25f, and each fetches a manager component by hand although GetHeaderManager and GetRewardManager exist for that.

I split the loop into what it really is: a plain pass over the deck units, then a single step for the friend, which goes to slot deckDetail.Count. The friend texture starts as null and is loaded only when friend_info is not null. That keeps the present rule that a missing friend still writes null into the slot after the last deck unit, which matters if the card object carries a texture from the scene.

The four cards come from one ordered array, built by GetCardSlots, and both the assignment and the destruction use it. SetCardTexture writes only when the slot number is below the array length. That check stands in for the switch having no case above 3. I build the array when it is needed instead of storing it in a field, because the serialized references are already the source and a second stored copy would add state to this component for no gain.

An example with two deck units and a friend: today deckNum takes 0, 1 and 2, so the friend lands in _diss3Card and _friendCard is not touched. With the new lines the deck pass fills slots 0 and 1, and the friend goes to slot 2, which is again _diss3Card. Without a friend, slot 2 gets null in both forms.

With four deck units, the present loop runs five times. The fourth unit goes into _friendCard, and the friend texture is loaded on the pass with deckNum 4, where the switch has no matching case. In the new form slot 4 is not below a length of 4, so nothing is written. I keep the load itself even though the result is dropped, because ContentsHandler.UnitTextueMaterial probably does work that other things could depend on, and skipping it would be a behaviour change rather than a simplification. It is tempting to send the friend always to _friendCard, but that would alter what players see with a short deck, so it does not belong here.

The hero id choice becomes GetHeroUnitId, a switch on the string. Today chara_id is compared with 1.ToString() and 2.ToString(), and the numbers 1100020 and 1100030 are turned into strings right afterwards; the literals give the same text with less ceremony. For chara_id "1" both forms pass "1100020" to Init, and for "3" both log the same warning and pass an empty id. A null chara_id also takes the default branch, just as it falls to the final else today.

InitHeroTexture takes the deck index and the hero id, which are the only things that differ between the two Init calls. StartAnimationPlay passes 0 and the chosen id; StartAnimationContinueQuest passes a random index and an empty id. The random unit index is still drawn before the animation number, so the sequence of random draws is unchanged. The draw now happens just before the component lookup instead of just after it, which makes no difference in a correctly wired scene.

For types I stay careful. The local data and the unit entries are held with var, which avoids asserting that deck units and the friend unit share an entity class; they may well not. LoadDeckTexture accepts the unit id as a string, which fits how the hero unit ids are handed over as strings here, though the entity field should be confirmed as string when this compiles. The image file name is joined with "_deck.png" before the call, so that argument is a string in any case.

Reading QuestDungeonLocalData once at the top of StartAnimationPlay assumes that nobody replaces it while the method runs. That is probably true, since the method runs straight through, and the hero Init it calls would be an odd place to swap the quest data. I read deck_info only after the hero step, so an unknown hero still logs its warning before any deck lookup can fail.

The delay becomes the InitInterval constant, used by both scheduling calls. The sequence is unchanged: header Init at once, reward Init after one interval, step control after another. I leave the public getters, the static backup fields and ParameterBackUp alone, because battle and step-control code reads and writes those statics and the tests reach the party list through GetHeaderManager. Going through the getters from inside the class costs nothing, since each one performs the same component lookup.

A test worth having would call StartAnimationPlay with decks of two, three and four units, with and without a friend, and check the mainTexture of each card. The two-unit deck pins the friend to _diss3Card and the four-unit deck pins that the friend is dropped without an exception. A second check would feed chara_id "1", "2" and some other value and look at the hero id that results. EndStartAnimation deserves one too, confirming that the hero texture object and all four cards are gone after it.

@@ -62,6 +62,8 @@
 
 		public bool _FirstStepAnimation = true;
 
+		private const float InitInterval = 0.25f;
+
 		public QuestDungeonHeaderManager GetHeaderManager()
 		{
 			return this._questDungeonheaderManager.GetComponent<QuestDungeonHeaderManager>();
@@ -94,71 +96,35 @@
 		private void Start()
 		{
 			this._questTitle.GetComponent<UILabel>().text = QuestFriendFixView._quest_no + " " + QuestFriendFixView._quest_title;
-			this._questDungeonheaderManager.GetComponent<QuestDungeonHeaderManager>().Init();
-			base.StartCoroutine(WaitActionTimeHelper.deferredInvoke(0.25f, new Action(this.InitRewardAndStepControl)));
+			this.GetHeaderManager().Init();
+			base.StartCoroutine(WaitActionTimeHelper.deferredInvoke(InitInterval, new Action(this.InitRewardAndStepControl)));
 		}
 
 		public void StartAnimationPlay()
 		{
-			if (QuestDungeonViewManager.QuestDungeonLocalData.chara_info != null)
-			{
-				// chara_id "1" and "2" each map to a fixed hero unit id; any other value logs a
-				// warning and passes an empty id on.
-				string mainCharactorId = string.Empty;
-				if (QuestDungeonViewManager.QuestDungeonLocalData.chara_info[0].chara_id == 1.ToString())
-				{
-					int heroUnitId = 1100020;
-					mainCharactorId = heroUnitId.ToString();
-				}
-				else if (QuestDungeonViewManager.QuestDungeonLocalData.chara_info[0].chara_id == 2.ToString())
-				{
-					int heroUnitId = 1100030;
-					mainCharactorId = heroUnitId.ToString();
-				}
-				else
-				{
-					Debug.LogWarning("えっ・・・主人公オカマだったの？？？");
-				}
-				this._DetailHeroCharaTexture.GetComponent<BattleUnitDetailTexture>().Init(QuestDungeonViewManager.QuestDungeonLocalData.deck_info[0].deck_detail[0].unit_info[0], QuestDungeonViewManager.QuestDungeonLocalData.contents_list, mainCharactorId);
-			}
-			// The loop runs Count+1 times. Indexes below deck_detail.Count take deck units, and
-			// the extra last pass takes the friend unit, or null when there is no friend.
-			int dass_type = 372;
-			for (int deckNum = 0; deckNum < QuestDungeonViewManager.QuestDungeonLocalData.deck_info[0].deck_detail.Count + 1; deckNum++)
-			{
-				Texture2D texture;
-				if (deckNum < QuestDungeonViewManager.QuestDungeonLocalData.deck_info[0].deck_detail.Count)
-				{
-					texture = ContentsHandler.UnitTextueMaterial(QuestDungeonViewManager.QuestDungeonLocalData.deck_info[0].deck_detail[deckNum].unit_info[0].unit_id, dass_type.ToString(), QuestDungeonViewManager.QuestDungeonLocalData.contents_list, 80, 138, 0, QuestDungeonViewManager.QuestDungeonLocalData.deck_info[0].deck_detail[deckNum].unit_info[0].image_id + "_deck.png");
-				}
-				else if (QuestDungeonViewManager.QuestDungeonLocalData.friend_info != null)
-				{
-					texture = ContentsHandler.UnitTextueMaterial(QuestDungeonViewManager.QuestDungeonLocalData.friend_info[0].unit_info[0].unit_id, dass_type.ToString(), QuestDungeonViewManager.QuestDungeonLocalData.contents_list, 80, 138, 0, QuestDungeonViewManager.QuestDungeonLocalData.friend_info[0].unit_info[0].image_id + "_deck.png");
-				}
-				else
-				{
-					texture = null;
-				}
-				// Only indexes 0 to 3 are assigned, so the friend texture lands in the slot right
-				// after the last deck unit. For example, with two deck units it goes into
-				// _diss3Card and _friendCard is left as is, while a fourth deck unit pushes the
-				// friend past the switch.
-				switch (deckNum)
-				{
-				case 0:
-					this._diss1Card.GetComponent<UITexture>().mainTexture = texture;
-					break;
-				case 1:
-					this._diss2Card.GetComponent<UITexture>().mainTexture = texture;
-					break;
-				case 2:
-					this._diss3Card.GetComponent<UITexture>().mainTexture = texture;
-					break;
-				case 3:
-					this._friendCard.GetComponent<UITexture>().mainTexture = texture;
-					break;
-				}
-			}
+			var localData = QuestDungeonViewManager.QuestDungeonLocalData;
+			if (localData.chara_info != null)
+			{
+				this.InitHeroTexture(0, QuestDungeonView.GetHeroUnitId(localData.chara_info[0].chara_id));
+			}
+			// Deck units fill the slots in order, and the friend texture, or null when there is no
+			// friend, lands in the slot right after the last deck unit. For example, with two deck
+			// units it goes into _diss3Card and _friendCard is left as is, while a fourth deck unit
+			// pushes the friend past the last slot.
+			var deckDetail = localData.deck_info[0].deck_detail;
+			GameObject[] cardSlots = this.GetCardSlots();
+			for (int deckNum = 0; deckNum < deckDetail.Count; deckNum++)
+			{
+				var deckUnit = deckDetail[deckNum].unit_info[0];
+				QuestDungeonView.SetCardTexture(cardSlots, deckNum, QuestDungeonView.LoadDeckTexture(deckUnit.unit_id, deckUnit.image_id + "_deck.png"));
+			}
+			Texture2D friendTexture = null;
+			if (localData.friend_info != null)
+			{
+				var friendUnit = localData.friend_info[0].unit_info[0];
+				friendTexture = QuestDungeonView.LoadDeckTexture(friendUnit.unit_id, friendUnit.image_id + "_deck.png");
+			}
+			QuestDungeonView.SetCardTexture(cardSlots, deckDetail.Count, friendTexture);
 			base.GetComponent<Animator>().Play("QuestDungeonStartAnimation");
 		}
 
@@ -169,10 +135,10 @@
 		public void EndStartAnimation()
 		{
 			UnityEngine.Object.Destroy(this._DetailHeroCharaTexture);
-			UnityEngine.Object.Destroy(this._diss1Card);
-			UnityEngine.Object.Destroy(this._diss2Card);
-			UnityEngine.Object.Destroy(this._diss3Card);
-			UnityEngine.Object.Destroy(this._friendCard);
+			foreach (GameObject cardSlot in this.GetCardSlots())
+			{
+				UnityEngine.Object.Destroy(cardSlot);
+			}
 		}
 
 		/// <summary>
@@ -181,8 +147,8 @@
 		/// </summary>
 		public void StartAnimationContinueQuest()
 		{
-			string mainCharactorId = string.Empty;
-			this._DetailHeroCharaTexture.GetComponent<BattleUnitDetailTexture>().Init(QuestDungeonViewManager.QuestDungeonLocalData.deck_info[0].deck_detail[UnityEngine.Random.Range(0, QuestDungeonViewManager.QuestDungeonLocalData.deck_info[0].deck_detail.Count)].unit_info[0], QuestDungeonViewManager.QuestDungeonLocalData.contents_list, mainCharactorId);
+			int deckIndex = UnityEngine.Random.Range(0, QuestDungeonViewManager.QuestDungeonLocalData.deck_info[0].deck_detail.Count);
+			this.InitHeroTexture(deckIndex, string.Empty);
 			int animationNum = UnityEngine.Random.Range(1, 4);
 			base.gameObject.GetComponent<Animator>().Play("QuestDungeonStepAnimation" + animationNum.ToString());
 			this._FirstStepAnimation = false;
@@ -194,14 +160,59 @@
 
 		private void InitRewardAndStepControl()
 		{
-			this._questDungeonRewardManager.GetComponent<QuestDungeonRewardManager>().Init();
-			float delayTime = 0.25f;
-			base.StartCoroutine(WaitActionTimeHelper.deferredInvoke(delayTime, new Action(QuestDungeonView.InitStepControl)));
+			this.GetRewardManager().Init();
+			base.StartCoroutine(WaitActionTimeHelper.deferredInvoke(InitInterval, new Action(QuestDungeonView.InitStepControl)));
 		}
 
 		private static void InitStepControl()
 		{
 			SingletonMonoBehaviourFast<QuestDungeonStepControl>.Instance.Init();
+		}
+
+		/// <summary>
+		/// chara_id "1" and "2" each map to a fixed hero unit id; any other value logs a warning
+		/// and gives an empty id.
+		/// </summary>
+		private static string GetHeroUnitId(string charaId)
+		{
+			switch (charaId)
+			{
+			case "1":
+				return "1100020";
+			case "2":
+				return "1100030";
+			default:
+				Debug.LogWarning("えっ・・・主人公オカマだったの？？？");
+				return string.Empty;
+			}
+		}
+
+		private void InitHeroTexture(int deckIndex, string heroUnitId)
+		{
+			var localData = QuestDungeonViewManager.QuestDungeonLocalData;
+			this._DetailHeroCharaTexture.GetComponent<BattleUnitDetailTexture>().Init(localData.deck_info[0].deck_detail[deckIndex].unit_info[0], localData.contents_list, heroUnitId);
+		}
+
+		private static Texture2D LoadDeckTexture(string unitId, string imageFile)
+		{
+			int dass_type = 372;
+			return ContentsHandler.UnitTextueMaterial(unitId, dass_type.ToString(), QuestDungeonViewManager.QuestDungeonLocalData.contents_list, 80, 138, 0, imageFile);
+		}
+
+		private GameObject[] GetCardSlots()
+		{
+			return new GameObject[] { this._diss1Card, this._diss2Card, this._diss3Card, this._friendCard };
+		}
+
+		/// <summary>
+		/// A slot number past the last card is ignored.
+		/// </summary>
+		private static void SetCardTexture(GameObject[] cardSlots, int slot, Texture2D texture)
+		{
+			if (slot < cardSlots.Length)
+			{
+				cardSlots[slot].GetComponent<UITexture>().mainTexture = texture;
+			}
 		}
 
 		/// <summary>
